Route lines grow without limit when zooming in past level 16. The scale factor reaches 2 at zoom 17 and 4 at zoom 18, and keeps doubling after that, so a selected route with its halos covers the streets it is meant to trace. The route points grow with it. Past zoom 16 the line should keep its zoom-16 width. Behaviour at 16 and below should not change.

`getScaleFactor` has three cases. It returns 1 when `mapper._gMap.Zoom == 16`. Otherwise it sets the factor to `16 - Zoom`, caps it at 2, and returns `1 / Math.Pow(2, factor)`. The cap only limits the zoomed-out side. When the map is zoomed in past 16, `16 - Zoom` is negative and the cap does nothing. The power then falls below 1, and its reciprocal rises above 1. At zoom 17 the factor is 2, at 18 it is 4, and each further level doubles it again. The summary comment describes only 16, 15 and 14-or-below, which suggests the zoomed-in side was never meant to scale up.

In `OnRender` this factor multiplies a width that is already multiplied by 1.5, and the result is then multiplied by 2. Take a base width of 4. Today that gives 12 at zoom 16, 24 at zoom 17 and 48 at zoom 18. A selected route then gets a black halo 8 px wider, 56 px at zoom 18. Route points size their icons from the final `Stroke` width, so they balloon at the same rate. Zoom 20 would give 192 px before printing doubles it. That is clearly not a line that follows a path any more.

I want the curve to flatten at 16. Any zoom of 16 or closer should give 1, and the existing halving per level below 16 should stay, capped at two levels. The simplest form computes the number of levels below 16 once. It returns 1 when that number is zero or negative, caps it at 2, and returns the reciprocal power. This also replaces the exact `== 16` comparison on the zoom value, so a fractional zoom just above 16 no longer drifts upward either. For zoom 15, 14 and below the arithmetic is unchanged: 0.5, 0.25 and 0.25. I considered adding a separate ceiling on the final pen width inside `OnRender`. That would mix a pixel limit into code that otherwise works in scale steps, and it would also clip user-chosen wide routes at zoom 16. Fixing the curve where it is defined is the narrower fix.

After the change, base width 4 gives 12 at zoom 16, 17 and 18. The selected halos are 20 and 16, and printing doubles the line to 24. At zoom 14 it is still 3. Callers that read `Stroke.Width` after a render will now see the zoom-16 width at higher zooms. That is the intent, since route points should stop growing along with the line. The render comment that walks through the example widths needs to say that zooming in past 16 keeps that width. The summary on the scale method should say "16 or above".

A test should pin the factor, or the resulting stroke width, at zoom 16, 17 and 18 to the same value. It should also check zoom 15 and 13 at a half and a quarter of that value. The zoom-13 case confirms the lower cap still holds.

@@ -101,8 +101,9 @@
                     tmpcolour = Color.FromArgb(tmpalpha, tmpcolour.R, tmpcolour.G, tmpcolour.B);
                 }
 
-                // Example: base width 4 at zoom 16 gives 4 × 1.5 × 1 × 2 = 12; at zoom 14 it gives
-                // 3, and printing doubles it to 24.
+                // Example: base width 4 at zoom 16 or closer gives 4 × 1.5 × 1 × 2 = 12; at zoom 14
+                // it gives 3, and printing doubles the zoom 16 width to 24. Zooming in past 16 does
+                // not widen the line, so the halos and the route's points keep that size too.
                 width *= 1.5f;
                 width = (float)(width * getScaleFactor());
                 width *= 2;
@@ -133,18 +134,16 @@
         }
 
         /// <summary>
-        /// Same curve as RoutepointMarker: 1 at zoom 16, 0.5 at 15, and 0.25 at 14 or below.
+        /// Same curve as RoutepointMarker: 1 at zoom 16 or above, 0.5 at 15, and 0.25 at 14 or
+        /// below. Zooming in past 16 keeps the full width rather than doubling it at every level.
         /// </summary>
         private double getScaleFactor()
         {
-            double factor = 1;
-            if (mapper._gMap.Zoom == 16) return factor;
+            double levelsBelow = 16 - mapper._gMap.Zoom;
+            if (levelsBelow <= 0) return 1;
 
-            factor = 16 - mapper._gMap.Zoom;
-            if (factor > 2) factor = 2;
-            factor = Math.Pow(2, factor);
-            factor = 1 / factor;
-            return factor;
+            if (levelsBelow > 2) levelsBelow = 2;
+            return 1 / Math.Pow(2, levelsBelow);
         }
     }
 }
